Step mode is the least covered of the three piano modes. The only check today taps one correct key and counts the notes once. Nothing shows that a wrong key leaves the melody waiting, that each right key removes exactly one note, or that the song ends with the usual end panel and a lit step button.

I want a test that plays Twinkle Twinkle through in step mode and pins down each of these. The melody's keys and pitches are already written out inline in several tests, so they should be shared rather than copied again.

The modes test opens Twinkle Twinkle, taps step, waits 0.3, and sees seven notes with the step button at 255. It then taps C5 once and sees six notes. After that it switches to normal mode. This shows that step mode restarts the song and that one correct key removes one note. It does not show that a wrong key leaves the melody alone. It does not show that the following taps keep removing one note each, or that a song played in step mode reaches the end panel. Slow mode has its own test for the wrong-key case. Normal and slow mode both have tests that reach the end panel. Step mode has neither.

The new test stays close to the existing modes test so that every expectation rests on behaviour the other tests already show. It uses the same opening script: Children, Twinkle Twinkle, wait 1, tap step, wait 0.3, look. That look should show seven notes, as in the modes test. Next it taps F5, which is not in the melody, waits 0.3 and looks. Then it taps A5, which is in the melody but not the first note, waits a full 2 seconds and looks. Both of those looks should still show seven notes.

I compare note counts rather than positions. Right after the step tap the notes may still be moving into place, so comparing coordinates between a look at 0.3 seconds and one at 2.6 seconds would test the animation, not the rule.

The two wrong taps also fix the sound of a key tap. The slow-mode test already expects "audio: F5 plays piano/65 at 1" as the first line after its look. The same line should follow the first look here. A5 is the key whose tapped pitch is 69, which matches the order of the keys the end-panel test already relies on and the pitches the modes test already relies on. So the line after the second look should be "audio: A5 plays piano/69 at 1".

Then the test taps the seven melody keys in order. After each tap it waits 0.3 and looks. The wait matches the one the modes test uses before counting six notes, so the counts should run 6, 5, 4, 3, 2, 1, 0.

After the last key it waits 4 seconds and looks again. That look should show the end panel: one replay line, four random lines as in the other end-panel tests, and no notes left. The step button should stay lit, just as normal stays lit after a normal run. Finally the test taps slow and looks once more. The buttons and the empty note list should not change. This mirrors the last check of the modes test, which shows that tapping a mode after the end does nothing.

Putting all the counts in one sequence reads better than eleven separate asserts. Over the first eleven looks the expected counts are 7, 7, 7, 6, 5, 4, 3, 2, 1, 0, 0. The last look, after the slow tap, is checked on its own against the one before it.

For the sounds, I gather every "audio: <key> plays" line whose key is one of the Twinkle keys across the whole output. I do not slice it per look, because AfterLook(i) only returns the segment up to the next look. The output line "audio: F5 plays piano/65 at 1" is skipped, since F5 is not a melody key. The A5 tap yields 69, and the seven melody taps yield 60, 60, 67, 67, 69, 69, 67. So the expected pitch list is 69 followed by the melody.

Lines that start "audio: note" are left out on purpose. The slow-mode test shows that an accompaniment "audio: note48 plays rhodes/48" also plays in the piano scene, so counting every audio line would mix the two.

The pitch list 60, 60, 67, 67, 69, 69, 67 is already written inline in the modes test. The key list C5, C5, G5, G5, A5, A5, G5 is written inline as a local array in the end-panel test. A third copy would invite drift, so both become static readonly arrays at the top of the class. The end-panel test then builds its script from the shared key array. Its local keys variable goes away, but its script text stays exactly the same. The modes test compares against the shared pitch array, and its expectation is still the same seven values.

The preview test, the modes test and the new test all need the same split: take the part after the slash, then the part before the space. That gives "60" from "audio: note60 plays piano/60 at 0.8". A small static helper, Pitches, placed next to the existing Buttons helper, does this once.

In the preview test, Pitches(output.AfterLook(0)) yields the same "67", "67", "69", "69", "67" as the inline Select. In the modes test, Pitches(output.AfterLook(1).Lines("audio: note")) still yields the seven Twinkle pitches. Neither check gets looser. The expected values are the same and only the spelling changes.

I am not adding a replay check for step mode. The end-panel test shows that replay after slow mode puts note60 back at the top. Nothing in the file shows whether replay keeps step mode or drops back to another mode. A wrong guess there would make the test brittle without telling us anything about the step rule.

I am also not testing the other songs in step mode. Their melodies are not written out anywhere in the file. Guessing their keys would add untested assumptions rather than pin down behaviour.

The new test pins down four things: a wrong key, even one that appears later in the melody, removes nothing; each right key removes exactly one note; a tapped key sounds at its own pitch at full volume; and the song ends with replay, four random slots, and step still lit. Together with the modes test this gives step mode the same depth of coverage as slow and normal mode.

@@ -6,6 +6,10 @@
 
 public class JobTests
 {
+	static readonly string[] TwinkleKeys = { "C5", "C5", "G5", "G5", "A5", "A5", "G5" };
+
+	static readonly string[] TwinkleNotes = { "60", "60", "67", "67", "69", "69", "67" };
+
 	[Fact]
 	public void StartScreenShowsTheGamesAndOpensThem()
 	{
@@ -82,7 +86,7 @@
 		string[] twinkle = output.After("scene: select_melody").TakeWhile(line => !line.StartsWith("look: time ")).ToArray();
 		Assert.Equal(2, twinkle.Lines("audio: One shot audio plays piano/60 at 0.9").Length);
 		Assert.Single(looks[0].Lines("look: demoplay demoplay 5 0.87 demo_stop 255"));
-		Assert.Equal(new[] { "67", "67", "69", "69", "67" }, output.AfterLook(0).Select(line => line.Split('/')[1].Split(' ')[0]));
+		Assert.Equal(new[] { "67", "67", "69", "69", "67" }, Pitches(output.AfterLook(0)));
 		Assert.Single(looks[1].Lines("look: demoplay demoplay 5 0.87 demo_play 255"));
 		Assert.Equal(2, output.AfterLook(1).Lines("audio: One shot audio plays piano/60").Length);
 		Assert.Equal(2, looks[2].Lines("look: demoplay demoplay 5 ").Count(line => line.Contains(" demo_play ")));
@@ -113,7 +117,7 @@
 		Assert.Equal(7, looks[0].Lines("look: note").Length);
 		Assert.Equal(6, looks[1].Lines("look: note").Length);
 		Assert.Equal(new[] { "normal 255", "slow 55", "step 55" }, Buttons(looks[2]));
-		Assert.Equal(new[] { "60", "60", "67", "67", "69", "69", "67" }, output.AfterLook(1).Lines("audio: note").Select(line => line.Split('/')[1].Split(' ')[0]));
+		Assert.Equal(TwinkleNotes, Pitches(output.AfterLook(1).Lines("audio: note")));
 		Assert.Single(looks[2].Lines("look: replay "));
 		Assert.Equal(Buttons(looks[2]), Buttons(looks[3]));
 		Assert.Empty(looks[3].Lines("look: note"));
@@ -122,6 +126,32 @@
 	static IEnumerable<string> Buttons(string[] look)
 	{
 		return look.Where(line => line.Contains("_mode ")).Select(line => line.Split(' ')[1] + " " + line.Split(' ')[6]);
+	}
+
+	static IEnumerable<string> Pitches(IEnumerable<string> lines)
+	{
+		return lines.Select(line => line.Split('/')[1].Split(' ')[0]);
+	}
+
+	[Fact]
+	public void StepModeRemovesOneNotePerRightKeyUntilTheSongEnds()
+	{
+		string steps = string.Concat(TwinkleKeys.Select(key => "tap " + key + "\nwait 0.3\nlook\n"));
+		string[] output = Game.Play(Game.ToSongs + "tap Children\nwait 0.1\ntap Twinkle Twinkle\nwait 1\ntap step\nwait 0.3\nlook\ntap F5\nwait 0.3\nlook\ntap A5\nwait 2\nlook\n"
+			+ steps + "wait 4\nlook\ntap slow\nwait 0.3\nlook\n");
+		List<string[]> looks = output.Looks();
+		Assert.Equal(new[] { "normal 55", "slow 55", "step 255" }, Buttons(looks[0]));
+		Assert.Equal("audio: F5 plays piano/65 at 1", output.AfterLook(0)[0]);
+		Assert.Equal("audio: A5 plays piano/69 at 1", output.AfterLook(1)[0]);
+		Assert.Equal(new[] { 7, 7, 7, 6, 5, 4, 3, 2, 1, 0, 0 }, looks.Take(11).Select(look => look.Lines("look: note").Length));
+		Assert.Equal(new[] { "69" }.Concat(TwinkleNotes),
+			Pitches(output.Lines("audio: ").Where(line => TwinkleKeys.Any(key => line.StartsWith("audio: " + key + " plays ")))));
+		string[] end = looks[10];
+		Assert.Single(end.Lines("look: replay "));
+		Assert.Equal(4, end.Lines("look: random").Length);
+		Assert.Equal(new[] { "normal 55", "slow 55", "step 255" }, Buttons(end));
+		Assert.Equal(Buttons(end), Buttons(looks[11]));
+		Assert.Empty(looks[11].Lines("look: note"));
 	}
 
 	[Fact]
@@ -150,8 +180,7 @@
 	[Fact]
 	public void EndPanelSuggestsSongsRatesOnceReplaysAndShowsAds()
 	{
-		string[] keys = { "C5", "C5", "G5", "G5", "A5", "A5", "G5" };
-		string twinkle = Game.ToSongs + "tap Children\nwait 0.1\ntap Twinkle Twinkle\nwait 4\n" + string.Concat(keys.Select(key => "wait 1\ntap " + key + "\n"));
+		string twinkle = Game.ToSongs + "tap Children\nwait 0.1\ntap Twinkle Twinkle\nwait 4\n" + string.Concat(TwinkleKeys.Select(key => "wait 1\ntap " + key + "\n"));
 		string[] output = Game.Play(twinkle + "wait 4\nlook\ntap random4\ntap random4\ntap random4\ntap replay\nwait 0.1\nlook\ntap normal\nwait 10\nlook\ntap random4\nwait 0.1\nlook\n");
 		List<string[]> looks = output.Looks();
 		string[] ads = { "ads: Chartboost interstitial Default", "ads: AdMob init " + AdCounters.giad, "ads: AdMob load interstitial", "ads: AdMob show interstitial" };
